The pause menu only draws a real map in worlds 1 to 3. In worlds 4 to 8 the player sees the world's name and an empty map panel: no visited scenes, no current position, no teleport pads, although the menu already holds tile arrays and a world record for each. Pausing there should show the same information as in the first three worlds, with those three, manor included, looking as they do now. A world whose tiles are not all filled in must still pause normally and simply leave out the missing ones.

The pause menu makes two decisions from the same world number, and they disagree. In Start, a switch over RetourneAppartenanceMonde handles 1 to 8, and each case sets nomMonde and monde. In DessinePlanMonde, a second switch over the same number handles only 1, 2 and 3. For 4 to 8 the panel from plansMondes is activated, the switch matches nothing, and the method ends. The tiles are meant to be inactive in the prefab, so nothing turns them on and the player gets a bare panel.

Take a player in world 5 with scenes 0 and 2 visited, standing in scene 2, with pad 0 reported true by VerificationTeleport. Today Start puts the alpesBlanches name in nomMonde and stores the AlpesBlanches record in monde, and plansMondes[5] becomes active. No scene tile and no pad tile follows. With the new code planAB[0] and planAB[2] become active, planAB[2] is tinted green, and dalleAB[0] appears.

The quickest fix is to paste five more cases into DessinePlanMonde. I don't want that. The first two cases are the same two loops with different arrays, and the third is those loops plus the manor image. Five further copies would make eight versions of one rule, and the two switches could still drift apart the next time a world is touched, just as worlds 4 to 8 have a record but no drawing today.

So I make one switch responsible for everything that depends on the world number. ChoisitMonde sets the name, the record, the scene tiles and the teleport tiles side by side, and the tile loops work from monde, planActif and dallesActives without caring which world they are in. A case that lacks its tiles then stands out beside its neighbours. I keep the localized keys and the record calls exactly as they are in Start today; only their location changes.

The pairing of arrays to worlds follows the pattern the first three cases already use: planMV goes with MontagneVerte, planAP with ArchipelPacifique, planMB with ManoirDeBlacktruve. By the same initials, DT goes with world 4, AB with 5, BP with 6, CTF with 7 and PL with 8. This is an inference from the names, so whoever opens the prefab should confirm that each array really holds the tiles of that world.

One pair is left over: planCD and dalleCD fit none of the eight worlds in the switch. I leave both fields in place, because removing serialized fields would drop whatever the prefab has assigned to them, and I note beside them that no world number uses them. Attaching them to a world on a guess would be worse than not drawing them.

The riskier part is the state of the later arrays. Nothing reads them for drawing today, so they may be empty or half filled, and nobody would have noticed. The existing loops run up to NombreScenesMonde and index the array directly, and the comment there says the array must be at least that long. With those loops applied to an empty planPL, index 0 would already throw as soon as scene 0 is visited or is the current one.

An exception there would be far worse than an incomplete map. Start draws before it sets Time.timeScale to 0 and before the player is blocked, so a throw would abandon the rest of Start and leave the game running behind an open menu. A world that pauses fine today would stop pausing properly. That order is deliberate, since the map reads live scene data, so I keep it and make the drawing tolerant instead.

Each loop therefore stops at the shorter of the world's count and the array length, and an entry that was never assigned is skipped. For world 8 with an empty planPL, the panel and the name show, no scene tile does, and the pause goes on as it does now. With three tiles for a world of five scenes, scenes 0 to 2 are drawn and 3 and 4 are left out. The same leniency now covers worlds 1 to 3, where a gap could previously end in an exception; complete arrays give the same picture as before.

The cost is that a forgotten tile goes quiet. I accept that for a menu whose first duty is to pause the game, and I write the rule next to the arrays so that whoever fills the prefab knows what a gap means. One requirement stays strict: the tile of the current scene still needs an Image component, because the tint goes through GetComponent<Image>() as it does today. That is documented in the same place.

The manor needs care because it is the one thing that is not common to all worlds. Today its image appears once scene 5 of world 3 is visited, and it turns green when the player's scene number is 5 or more and the loop reaches that number, which means the number is also below NombreScenesMonde. I move this into its own method and keep both bounds. If world 3 has eight scenes and the player is in scene 6, having visited 5 and 6, then manoir is active and green and planMB[6] is active and green, before and after. In scene 4, only planMB[4] is tinted.

Drawing the manor separately also means it no longer depends on planMB being long enough to reach the current scene. The scene number 5 and the green colour get names, since the first is needed for both the visibility and the tint, and the second is shared by tiles and manor.

World numbers outside 1 to 8 keep their present behaviour. For 0 or below, Start still hides conteneurPlan and draws nothing. For a number above 8 there is no matching case, so monde stays null; the panel is activated and the method returns before it touches any tile. The plansMondes lookup still needs an entry for that number, as now. The rest of the program finds this menu through the object name "MenuPause", for instance CameraGameplay for its flouPause effect and PlayerBehavior before it acts, and I leave that name alone.

A test should pin down three things. For each world from 1 to 8, a record with some scenes visited must activate exactly those tiles and the reported pads, and tint only the current scene. World 3 must be checked with the player in scene 4 and in scene 5, to hold the manor boundary. Finally, a world with an empty array, and another with one unassigned entry, must still reach timeScale 0 with the player blocked. It also remains to check in play that the records of worlds 4 to 8 mark their visited scenes; they probably do, since they share the ConstructeurMondes type.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game and shows a localized pause menu with a map of the current world. It also offers
  * resume, progression, options, return to title and quit. Start runs when the menu is spawned: it
- * fills the labels, picks the world record from the active scene's world number, draws the map,
+ * fills the labels, picks the world record, the scene tiles and the teleport tiles from the active
+ * scene's world number, draws the map,
  * sets timeScale to 0, blocks the player and silences the scene music. Update hides the main panel
  * while a sub-menu exists and keeps a selection for controller navigation. Each exit button sets
  * timeScale back to 1 before starting its coroutine, because deltaTime and WaitForSeconds follow
@@ -19,6 +20,11 @@
 {
     // Attributs du script desc classes du menu pause
 
+    // Scenes of world 3 numbered from this one up are inside the manor.
+    private const int PremiereSceneManoir = 5;
+    // Tint of the scene the player is in, on every world's map.
+    private static readonly Color couleurSceneActive = new Color(0, 0.75f, 0);
+
     // Le gameObject contenant le menu
     [SerializeField]
     private GameObject selection;
@@ -43,8 +49,10 @@
     private GameObject[] plansMondes;
     /// <summary>
     /// Each plan array holds one tile per scene of its world, and each dalle array one tile per
-    /// teleport pad; tiles must be inactive in the prefab because DessinePlanMonde only ever
-    /// activates them.
+    /// teleport pad; ChoisitMonde picks the pair of the active world. Tiles must be inactive in
+    /// the prefab because the drawing methods only ever activate them, and scene tiles need an
+    /// Image for the tint. An array may be shorter than its world or have empty entries: those
+    /// scenes and pads are simply not drawn.
     /// </summary>
     [SerializeField]
     private GameObject[] planMV;
@@ -56,10 +64,16 @@
     private GameObject[] dalleAP;
     [SerializeField]
     private GameObject[] planMB;
+    /// <summary>
+    /// Extra image of world 3 only, drawn by DessineManoir on top of the usual tiles.
+    /// </summary>
     [SerializeField]
     private GameObject manoir;
     [SerializeField]
     private GameObject[] dalleMB;
+    /// <summary>
+    /// No world number in ChoisitMonde uses planCD and dalleCD, so they are never drawn.
+    /// </summary>
     [SerializeField]
     private GameObject[] planCD;
     [SerializeField]
@@ -109,6 +123,10 @@
     private EventSystem eventSystem;
     // Attributs privées de la classe
     private ConstructeurMondes monde;
+    // Scene tiles of the active world, set by ChoisitMonde together with monde.
+    private GameObject[] planActif;
+    // Teleport pad tiles of the active world, set by ChoisitMonde together with monde.
+    private GameObject[] dallesActives;
     // Méthode pour relancer la musique et supprimer le gameObject du menu pause du jeu
     IEnumerator CoroutineReprendre()
     {
@@ -205,74 +223,122 @@
         StartCoroutine(CoroutineQuitter());
     }
     /// <summary>
-    /// Draws the map of the active world and needs monde, which Start sets before calling it. Only
-    /// worlds 1 to 3 get scene and teleport tiles; any other world number just shows its map panel.
+    /// Sets everything that depends on the world number: the localized name, the world record and
+    /// the two tile arrays of its map. Worlds 1 to 8 are known; any other number leaves the name
+    /// unchanged and monde null.
+    /// </summary>
+    void ChoisitMonde()
+    {
+        switch (ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde())
+        {
+            case 1:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "montagneVerte");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte();
+                planActif = planMV;
+                dallesActives = dalleMV;
+                break;
+            case 2:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "archipelPacifique");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique();
+                planActif = planAP;
+                dallesActives = dalleAP;
+                break;
+            case 3:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "manoirBlacktruve");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve();
+                planActif = planMB;
+                dallesActives = dalleMB;
+                break;
+            case 4:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "desertToupouri");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri();
+                planActif = planDT;
+                dallesActives = dalleDT;
+                break;
+            case 5:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "alpesBlanches");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches();
+                planActif = planAB;
+                dallesActives = dalleAB;
+                break;
+            case 6:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "boisPome");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome();
+                planActif = planBP;
+                dallesActives = dalleBP;
+                break;
+            case 7:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "custinesToysFactor");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor();
+                planActif = planCTF;
+                dallesActives = dalleCTF;
+                break;
+            case 8:
+                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "parkisLand");
+                monde = ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand();
+                planActif = planPL;
+                dallesActives = dallePL;
+                break;
+        }
+    }
+    /// <summary>
+    /// Draws the map of the active world from what ChoisitMonde has set, so Start calls that one
+    /// first. A world number without a record just shows its map panel.
     /// </summary>
     void DessinePlanMonde()
     {
         // Indexes by world number, so plansMondes needs an entry for every world number that can
         // reach here.
         plansMondes[ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde()].SetActive(true);
-        switch (ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde())
-        {
-            case 1: //Montagne verte
-                // Each visited scene shows its tile, and the scene the player is in is tinted
-                // green. The plan array must be at least as long as NombreScenesMonde.
-                for (int i = 0; i < monde.NombreScenesMonde(); i++)
-                {
-                    if (monde.VerifSceneVisite(i))
-                        planMV[i].SetActive(true);
-                    if (i == ProjectDreamGeneral.SceneActive.RetourneNumeroScene)
-                        planMV[i].GetComponent<Image>().color = new Color(0, 0.75f, 0);
-                }
-
-                // Teleport pad tiles appear only for pads that VerificationTeleport reports as
-                // true.
-                for (int i = 0; i < monde.NombreDallesTeleport(); i++)
-                {
-                    if (monde.VerificationTeleport(i))
-                        dalleMV[i].SetActive(true);
-                }
-                break;
-            case 2: //Archipel pacifique
-                for (int i = 0; i < monde.NombreScenesMonde(); i++)
-                {
-                    if (monde.VerifSceneVisite(i))
-                        planAP[i].SetActive(true);
-                    if (i == ProjectDreamGeneral.SceneActive.RetourneNumeroScene)
-                        planAP[i].GetComponent<Image>().color = new Color(0, 0.75f, 0);
-                }
-                for (int i = 0; i < monde.NombreDallesTeleport(); i++)
-                {
-                    if (monde.VerificationTeleport(i))
-                        dalleAP[i].SetActive(true);
-                }
-
-                break;
-            case 3: //Manoir de Blacktruve
-                // The manor is one extra map image, shown once scene 5 of this world is visited.
-                if (monde.VerifSceneVisite(5)) // Manoir de Blacktruve
-                    manoir.SetActive(true);
-                for (int i = 0; i < monde.NombreScenesMonde(); i++) // Manoir de Blacktruve
-                {
-                    if (monde.VerifSceneVisite(i))
-                        planMB[i].SetActive(true);
-                    if (i == ProjectDreamGeneral.SceneActive.RetourneNumeroScene)
-                    {
-                        planMB[i].GetComponent<Image>().color = new Color(0, 0.75f, 0);
-                        // Scenes numbered 5 and up are inside the manor, so the manor image is
-                        // also tinted when the player is there.
-                        if (ProjectDreamGeneral.SceneActive.RetourneNumeroScene >= 5)
-                            manoir.GetComponent<Image>().color = new Color(0, 0.75f, 0);
-                    }
-                }
-                for (int i = 0; i < monde.NombreDallesTeleport(); i++)
-                {
-                    if (monde.VerificationTeleport(i))
-                        dalleMB[i].SetActive(true);
-                }
-                break;
-        }
+        // Without a record there is nothing to place on the panel.
+        if (monde == null)
+            return;
+        if (ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde() == 3) //Manoir de Blacktruve
+            DessineManoir();
+        DessineTuilesScenes();
+        DessineTuilesTeleport();
+    }
+    /// <summary>
+    /// Shows the tile of each visited scene and tints the one the player is in. Scenes without a
+    /// tile in the prefab are left out.
+    /// </summary>
+    void DessineTuilesScenes()
+    {
+        for (int i = 0; i < monde.NombreScenesMonde() && i < planActif.Length; i++)
+        {
+            if (planActif[i] == null)
+                continue;
+            if (monde.VerifSceneVisite(i))
+                planActif[i].SetActive(true);
+            if (i == ProjectDreamGeneral.SceneActive.RetourneNumeroScene)
+                planActif[i].GetComponent<Image>().color = couleurSceneActive;
+        }
+    }
+    /// <summary>
+    /// Shows a tile only for the teleport pads that VerificationTeleport reports as true. Pads
+    /// without a tile in the prefab are left out.
+    /// </summary>
+    void DessineTuilesTeleport()
+    {
+        for (int i = 0; i < monde.NombreDallesTeleport() && i < dallesActives.Length; i++)
+        {
+            if (dallesActives[i] == null)
+                continue;
+            if (monde.VerificationTeleport(i))
+                dallesActives[i].SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Shows the manor image once its first scene is visited, and tints it while the player is in
+    /// any of the manor's scenes.
+    /// </summary>
+    void DessineManoir()
+    {
+        if (monde.VerifSceneVisite(PremiereSceneManoir))
+            manoir.SetActive(true);
+        if (ProjectDreamGeneral.SceneActive.RetourneNumeroScene >= PremiereSceneManoir
+            && ProjectDreamGeneral.SceneActive.RetourneNumeroScene < monde.NombreScenesMonde())
+            manoir.GetComponent<Image>().color = couleurSceneActive;
     }
     void Start()
     {
@@ -284,51 +350,17 @@
         bouttonEcranTitre.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "ecranTitre");
         bouttonQuitter.text = LocalizationSettings.StringDatabase.GetLocalizedString("system", "quitter");
 
-        // Worlds 1 to 8 each get their localized name and world record. Any other number leaves
-        // the name unchanged and monde null; the map is skipped only when the number is 0 or
-        // below.
-        switch (ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde())
-        {
-            case 1:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "montagneVerte");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte();
-                break;
-            case 2:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "archipelPacifique");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifique();
-                break;
-            case 3:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "manoirBlacktruve");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve();
-                break;
-            case 4:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "desertToupouri");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouri();
-                break;
-            case 5:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "alpesBlanches");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanches();
-                break;
-            case 6:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "boisPome");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.BoisPome();
-                break;
-            case 7:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "custinesToysFactor");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactor();
-                break;
-            case 8:
-                nomMonde.text = LocalizationSettings.StringDatabase.GetLocalizedString("nomLieux", "parkisLand");
-                monde = ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLand();
-                break;
-        }
+        // Must come before DessinePlanMonde, which reads the record and the tiles chosen here. The
+        // map is skipped only when the world number is 0 or below.
+        ChoisitMonde();
         if (ProjectDreamGeneral.SceneActive.RetourneAppartenanceMonde() > 0)
             DessinePlanMonde();
         else
             conteneurPlan.SetActive(false);
 
         // Setup order matters: the map is drawn from live scene data first, then time is frozen
-        // and the player is blocked.
+        // and the player is blocked. An exception while drawing would leave the game running
+        // behind the menu, which is why missing tiles are skipped.
         ProjectDreamGeneral.ArretNomScene();
         // Freezes physics, animations and scaled coroutines; every exit path sets it back to 1.
         Time.timeScale = 0;
